The ranking cases only compare the three table labels. They never check the "Score" label or that GlobalSaveData holds the table that is shown. Nothing checks that a second result is ranked into the table left by the first, so losing that update would go unnoticed.

The theory NewScoreIsRankedIntoTheTopThreeAboveEqualScores sets the table to 300, 200, 100 and hands a score over through GlobalTossData. It then loads 2_Result and asserts only the joined text of Txt_1st, Txt_2nd and Txt_3rd. That shows the ranking is displayed correctly, but two things go unchecked. The scene could print the right labels and still leave GlobalSaveData.Instance.iScore1..3 unchanged. It could also show the wrong value in Txt_Score. The only place that checks persistence goes through the prefs file after escape, and only for iScore2 with one score.

I want the theory to also check the score label and the stored fields for every row. For the fields, I build a string from iScore1..3 and compare it with the expected row, the same way the label check works. That keeps it to one readable line and does not depend on the exact numeric type of the fields. Checking the prefs file in every row would need an escape each time, which is heavier and is already covered by the existing fact.

A single ranking can pass even if the table is recomputed from stale data each time. So I also add a fact that runs two results back to back. Starting from 300, 200, 100, a score of 250 should give 300, 250, 200. A following 350 should then give 350, 300, 250. If the first result were not kept, the second would be ranked into 300, 200, 100 and show 350, 300, 200, so the third place tells the two cases apart. Loading 2_Result while already in it should simply reload the scene, the same way the theory loads it from the title.

For the theory rows, the new checks follow directly from the parameters. For example, the 250 row expects "Score : 250" and stored values "300 250 200". The 50 row expects "Score : 50" and an unchanged "300 200 100". None of the existing assertions change.

@@ -86,6 +86,24 @@
 		Application.LoadLevel("2_Result");
 		Session.Run("wait 40");
 		Assert.Equal($"1st : {i1} 2nd : {i2} 3rd : {i3}", Shown("Txt_1st") + " " + Shown("Txt_2nd") + " " + Shown("Txt_3rd"));
+		Assert.Equal($"Score : {iScore}", Shown("Txt_Score"));
+		// The shown table is also the one kept in GlobalSaveData.
+		Assert.Equal($"{i1} {i2} {i3}", $"{GlobalSaveData.Instance.iScore1} {GlobalSaveData.Instance.iScore2} {GlobalSaveData.Instance.iScore3}");
+	}
+
+	[Fact]
+	public void ASecondResultIsRankedIntoTheTableLeftByTheFirst()
+	{
+		Play.Title();
+		SetTable(300, 200, 100);
+		GlobalTossData.Instance.SetScore(250);
+		Application.LoadLevel("2_Result");
+		Session.Run("wait 40");
+		// The next result must start from 300, 250, 200, not from the table set above.
+		GlobalTossData.Instance.SetScore(350);
+		Application.LoadLevel("2_Result");
+		Session.Run("wait 40");
+		Assert.Equal("1st : 350 2nd : 300 3rd : 250", Shown("Txt_1st") + " " + Shown("Txt_2nd") + " " + Shown("Txt_3rd"));
 	}
 
 	[Fact]
